When sound is switched off in the middle of a round, the looping sounds are lost for good. If the countdown tick, the hurry clip or the bowl bump loop is playing, or is asked for while muted, switching sound back on brings back only the background track. The clock and bump stay silent until some other call happens to start them again. Muting should only silence sound. Turning it back on should resume whichever of those loops is still meant to be running, and loops that were stopped while muted should stay stopped.

Today the manager has one flag, isAudioOn, and every start method checks it before touching a source. playSoundClockTick and playSoundClockHurry do nothing at all when the flag is false. startSoundBump does the same. When the flag goes from false to true, onChangeOnOffSound sets source_ground to loop and plays it. Its own summary says the effects and the clock sound again only when their start methods are called. So the manager keeps no record of which loops the game currently wants. It only knows whether sound is allowed.

This is awkward because the countdown and the bump are driven from outside. ClockController calls playSoundClockTick, playSoundClockHurry and stopSoundClock. BowlController calls startSoundBump and stopSoundBump. Those controllers probably call each method once, when the state changes, and do not call it again every frame. So a request that arrives while sound is muted is simply dropped. Take a player who mutes during the tick, or who mutes before the round and unmutes at ten seconds left. They hear the background music and no clock until ClockController next switches clips, and that may be never before the round ends.

The class already hints at the intended design. It declares isPlayTick and isPlayHurry next to clipTick and clipHurry, but nothing ever reads or writes them. The natural fix is to let those fields mean what their names say: which clock loop the game currently wants, whether or not it is audible. I add a third field, isPlayBump, for the bump loop on source_action. The start methods set their flag first and only then check isAudioOn. The stop methods clear it. Switching sound on replays whatever is still flagged.

I considered another option: have each start method remember only the last clip and replay it. That would also resurrect one-shots such as soundYouWin or soundBetChip long after they stopped mattering. Replaying a win sound minutes later is wrong. Only the looping sounds describe ongoing state, so only they are tracked. One-shot effects, including the delayed soundChipWin in waitTimeStartSound, stay exactly as they are. waitTimeStartSound already re-checks the flag after its wait.

Tick and hurry share source_clock, and ClockController switches between them. So the two flags are kept mutually exclusive: playSoundClockTick sets isPlayTick and clears isPlayHurry, and the hurry method does the reverse. stopSoundClock clears both before stopping the source. The resume routine prefers hurry if it is set and otherwise falls back to tick. With the flags exclusive, that order never actually decides anything, but it keeps the routine safe.

Both on/off overloads should resume, not just one. The parameterless overload flips the flag. When false it restarts the ground loop. When true it stops ground, action and clock. That is exactly what onChangeOnOffSound(bool) does when given the opposite value. So the toggle becomes a single call, this.onChangeOnOffSound(!this.isAudioOn), and the logic lives in one place instead of two copies that could drift apart. The copy to AudioAllManager.Instance.IsAudioOn still happens once per change, in the bool overload.

The off branch currently repeats the same four lines in both overloads: it turns off source_ground.loop and stops all three sources. I move those into a private helper that stops the sources and deliberately leaves the remembered loop flags alone. That way muting does not forget what should come back. The on branch plays source_ground as before and then calls the resume helper. I also pull the clip-assign, loop and Play sequences for the clock and bump into small helpers. That way the start methods and the resume path cannot diverge in how they set up a source.

Start needs a look too. When the stored preference is off, it currently stops only source_ground. isAudioOn begins as true, so any loop that another object starts before this Start runs would be audible and would keep playing after the flag drops to false. Whether that ordering ever happens depends on script execution order elsewhere, so it probably does so only rarely. Still, the off case should silence all three sources. Since the flags survive, such a loop will resume if the player later turns sound on. The on case still leaves source_ground with whatever playback the scene gave it.

Here is the first example. Sound is off. ClockController calls playSoundClockTick, and the player then presses the sound button. Under the present lines the tick call does nothing, and the toggle sets source_ground.loop to true and plays it. source_clock stays silent. Under the new lines the tick call sets isPlayTick to true and isPlayHurry to false and skips playback. The toggle then plays source_ground, sees isPlayTick, assigns clipTick to source_clock with loop true, and plays it.

Here is the second example. The bump is looping and the player mutes and then unmutes before BowlController calls stopSoundBump. Today muting stops source_action, and unmuting leaves it stopped, so the rest of the shake is silent. With the change, isPlayBump stays true through the mute. Unmuting reassigns soundBumps to source_action, sets loop, and plays it. If stopSoundBump arrives while muted instead, it clears isPlayBump. It still runs its loop=false and Stop as before, so unmuting brings nothing back.

There are some edge cases. Resumed loops start from the beginning of their clips, not from where they were cut off. For a repeating tick or bump that is harmless. A one-shot may have replaced source_action.clip since the bump began. The resume path assigns soundBumps again rather than trusting the current clip, so the right sound comes back. Calling onChangeOnOffSound(true) while already on still restarts source_ground, as its summary promises. It now also restarts any flagged clock or bump loop from the start. That is a change a caller can notice, and the summary says so.

Apart from that, callers see no difference while sound stays on. Every start method still plays the same clip on the same source with the same loop setting. The stop methods still run regardless of the flag. The one-shot methods are untouched. Both summaries on the overloads and the header comment need updating, because the toggle's summary currently states that the clock and effects return only through their start methods.

A test should pin down a few things. Muting, calling playSoundClockHurry and then unmuting must leave source_clock playing clipHurry with loop set. The same sequence with stopSoundClock before unmuting must leave source_clock stopped. The same holds for startSoundBump and stopSoundBump against source_action. The parameterless toggle must match the bool overload with the negated flag in both directions. That includes the value written to AudioAllManager.Instance.IsAudioOn.

@@ -4,7 +4,8 @@
  * tick or hurry clip. A single flag, isAudioOn, gates every start method. Start reads it from the
  * "SELRILIA.Music" player preference, and either onChangeOnOffSound overload can change it. After
  * each change it is copied to AudioAllManager.Instance.IsAudioOn, so that shared manager sees the
- * same state. The stop methods run whatever the flag says.
+ * same state. The stop methods run whatever the flag says. The clock and bump loops are remembered
+ * while sound is off, so switching sound back on resumes whichever of them is still meant to run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
     public AudioClip soundYouWin, soundYouLose;
     public AudioClip soundBetChip, soundChipWin;
     public AudioClip clipTick;
+    // True while the countdown tick is meant to loop, whether or not it is audible right now.
     private bool isPlayTick;
     public AudioClip clipHurry;
+    // True while the hurry clip is meant to loop, whether or not it is audible right now.
     private bool isPlayHurry;
+    // True while the bump clip is meant to loop on source_action, whether or not it is audible.
+    private bool isPlayBump;
     private bool isAudioOn=true;
 
     // Use this for initialization
@@ -35,10 +40,10 @@
             this.isAudioOn=false;
         }
         // Only the off case acts here; when sound is on, source_ground keeps whatever playback the
-        // scene already gave it.
+        // scene already gave it. When sound is off, a loop started before this Start ran (while the
+        // flag still held its default) is silenced too, but stays remembered for later resuming.
         if(!this.isAudioOn){
-            this.source_ground.loop=false;
-            this.source_ground.Stop();
+            this.silenceAllSources();
         }
         AudioAllManager.Instance.IsAudioOn=this.isAudioOn;
     }
@@ -49,63 +54,47 @@
 
     }
     /// <summary>
-    /// Flips the flag. Turning on restarts only the background loop; effects and the clock sound
-    /// again only when their start methods are called. Turning off silences all three sources.
+    /// Flips the flag. Turning on restarts the background loop and resumes the clock or bump loop
+    /// if one is still meant to be running; one-shot effects are not replayed. Turning off silences
+    /// all three sources but keeps track of which loops were meant to be running.
     /// </summary>
     public void onChangeOnOffSound()
     {
-        if (this.isAudioOn == false)
+        this.onChangeOnOffSound(!this.isAudioOn);
+    }
+
+    /// <summary>
+    /// Sets an explicit state instead of flipping, so calling it with the current value still
+    /// restarts or stops the sources. Turning on also resumes the clock or bump loop if one is
+    /// still meant to be running; those loops start again from the beginning of their clips.
+    /// </summary>
+    public void onChangeOnOffSound(bool isOn)
+    {
+        this.isAudioOn = isOn;
+        if (this.isAudioOn == true)
         {
             this.source_ground.loop = true;
             this.source_ground.Play();
-            this.isAudioOn = true;
+            this.resumeLoopingSounds();
         }
         else
         {
-            this.source_ground.loop = false;
-            this.source_ground.Stop();
-
-            this.source_action.Stop();
-            this.source_clock.Stop();
-            this.isAudioOn = false;
+            this.silenceAllSources();
         }
         AudioAllManager.Instance.IsAudioOn=this.isAudioOn;
     }
-
-    /// <summary>
-    /// Sets an explicit state instead of flipping, so calling it with the current value still
-    /// restarts or stops the sources.
-    /// </summary>
-    public void onChangeOnOffSound(bool isOn)
-    {
-        this.isAudioOn = isOn;
-        if (this.isAudioOn == true)
-        {
-            this.source_ground.loop = true;
-            this.source_ground.Play();
-        }
-        else
-        {
-            this.source_ground.loop = false;
-            this.source_ground.Stop();
-
-            this.source_action.Stop();
-            this.source_clock.Stop();
-        }
-        AudioAllManager.Instance.IsAudioOn=this.isAudioOn;
-    }
     /// <summary>
     /// start sound bumper
     /// </summary>
     public void startSoundBump()
     {
+        // Remembered even while sound is off, so the bump can resume when sound is switched on.
+        this.isPlayBump = true;
         if (this.isAudioOn == true)
         {
             // The bump clip replaces whatever clip source_action held and loops until
             // stopSoundBump is called.
-            this.source_action.clip = this.soundBumps;
-            this.source_action.loop = true;
-            this.source_action.Play();
+            this.playBumpLoop();
         }
     }
     /// <summary>
@@ -114,7 +103,9 @@
     public void stopSoundBump()
     {
 
-        // Runs even while sound is off.
+        // Runs even while sound is off, and forgets the bump so switching sound on does not
+        // resume it.
+        this.isPlayBump = false;
         this.source_action.loop = false;
         this.source_action.Stop();
     }
@@ -168,27 +159,28 @@
     }
     public void playSoundClockTick()
     {
-
+        // Remembered even while sound is off; the tick replaces the hurry clip as the loop that
+        // should be running. ClockController switches between these two methods.
+        this.isPlayTick = true;
+        this.isPlayHurry = false;
         if (isAudioOn)
         {
-            // Assigning and looping a new clip on source_clock replaces the hurry clip if it was
-            // playing; ClockController switches between these two methods.
-            source_clock.clip = this.clipTick;
-            source_clock.loop = true;
-            this.source_clock.Play();
+            this.playClockLoop(this.clipTick);
         }
     }
     public void playSoundClockHurry()
     {
+        this.isPlayHurry = true;
+        this.isPlayTick = false;
         if (isAudioOn)
         {
-            source_clock.clip = this.clipHurry;
-            source_clock.loop = true;
-            this.source_clock.Play();
+            this.playClockLoop(this.clipHurry);
         }
     }
     public void stopSoundClock()
     {
+        this.isPlayTick = false;
+        this.isPlayHurry = false;
         this.source_clock.Stop();
     }
     /// <summary>
@@ -208,4 +200,56 @@
             this.source_action.PlayOneShot(this.source_action.clip);
         }
     }
+
+    /// <summary>
+    /// Loops the bump clip on source_action, replacing whatever clip it held.
+    /// </summary>
+    private void playBumpLoop()
+    {
+        this.source_action.clip = this.soundBumps;
+        this.source_action.loop = true;
+        this.source_action.Play();
+    }
+
+    /// <summary>
+    /// Loops the given clip on source_clock; assigning a new clip replaces the tick or hurry clip
+    /// that was playing.
+    /// </summary>
+    private void playClockLoop(AudioClip clip)
+    {
+        this.source_clock.clip = clip;
+        this.source_clock.loop = true;
+        this.source_clock.Play();
+    }
+
+    /// <summary>
+    /// Restarts the loops that are still meant to be running. Called when sound is switched on.
+    /// </summary>
+    private void resumeLoopingSounds()
+    {
+        if (this.isPlayHurry)
+        {
+            this.playClockLoop(this.clipHurry);
+        }
+        else if (this.isPlayTick)
+        {
+            this.playClockLoop(this.clipTick);
+        }
+        if (this.isPlayBump)
+        {
+            this.playBumpLoop();
+        }
+    }
+
+    /// <summary>
+    /// Stops all three sources without touching the remembered loop state.
+    /// </summary>
+    private void silenceAllSources()
+    {
+        this.source_ground.loop = false;
+        this.source_ground.Stop();
+
+        this.source_action.Stop();
+        this.source_clock.Stop();
+    }
 }
